In the drives section of the info file, a substituted drive whose target sits on another substituted drive is written with a path that still runs through a substituted letter. The program reading the file does not support such drives, so the entry is useless to it. Write the real underlying folder for these stacked substitutions. Entries for drives substituted only once must stay exactly as they are.

For a fixed drive whose letter is in `substitutedDrives`, the present code writes a `substdrive` line and puts `substitutedDrives[drive]` in the last field. That value is one lookup deep. Windows lets a user substitute a drive onto a folder of another substituted drive, and in that case the recorded target is itself a path on a substituted letter. The purpose of the field is to tell the reader where the data really is, and for such a drive it does not.

Suppose Y is mapped to C:\Data and Z is mapped to Y:\Work. Today the line for Z ends in `substdrive;Y:\Work`, which sends the reader from one substituted drive to another. With the new lookup, `ResolveSubstTarget` starts at Y:\Work, finds Y in the map, joins C:\Data with Work and gets C:\Data\Work. C is not in the map, so it stops there and the line ends in `substdrive;C:\Data\Work`. The line for Y still ends in C:\Data, because its first target is already on a real drive and the loop leaves it untouched.

I do the resolving at the point where the target is written and leave the map itself as it is. Rewriting the values inside the map would make the result depend on the order in which entries are processed, or need repeated passes, while walking from one letter at write time always sees the plain recorded targets. I also keep the `substdrive` kind and the layout of the line, since whatever reads the file probably parses both. Only the target text of a stacked drive differs. The tests call `GenerateMainInfoFile()` without arguments, and nothing about that call changes.

A few inputs need care. Substitutions can probably be redefined into a loop, such as Y to Z:\ and Z to Y:\, and a naive walk would then never end while the file is open for writing. I remember the letters already visited, and on meeting one again I return the recorded target, so Z still gets Y:\ as it does today. A target without a colon in second position, such as a network path, is not on a drive letter and ends the walk. The letter is upper-cased before the lookup because a target may be recorded in lower case, while the keys are probably upper case as the drive names are. The leading separator of the remainder has to go before joining, since `Path.Combine` would otherwise treat the remainder as rooted and drop the first part.

A test should pin down the two-level case above, a three-level chain, a single substitution that comes out unchanged, a target that is the bare root of another substituted drive, and the loop. The method is private and works on a plain dictionary, so these cases need either reflection or real substitutions on a Windows machine. The comment above the fixed-drive case speaks only of the subst target, so it has to say that stacked substitutions are followed.

@@ -324,6 +324,30 @@
             return dict;
         }
         /// <summary>
+        /// Follows a substituted drive to its real location when the target lies on another
+        /// substituted drive; for example with Y =&gt; C:\Data and Z =&gt; Y:\Work, the drive "Z"
+        /// gives C:\Data\Work. If the substitutions form a loop, the recorded target is returned.
+        /// </summary>
+        private static string ResolveSubstTarget(string drive, Dictionary<string, string> substitutedDrives)
+        {
+            var target = substitutedDrives[drive];
+            var visitedDrives = new HashSet<string> { drive };
+            // Only a target that starts with a drive letter can lie on another substituted drive.
+            while (target.Length >= 2 && target[1] == ':')
+            {
+                var nextDrive = target.Substring(0, 1).ToUpperInvariant();
+                if (!substitutedDrives.TryGetValue(nextDrive, out var nextTarget))
+                    break;
+                if (!visitedDrives.Add(nextDrive))
+                    return substitutedDrives[drive];
+
+                // A leading separator would make Path.Combine discard nextTarget.
+                target = Path.Combine(nextTarget, target.Substring(2).TrimStart('\\', '/'));
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Stores Info About MPC
         /// </summary>
         /// <param name="sw">StreamWriter</param>
@@ -354,14 +378,16 @@
                         sw.WriteLine("drive_{0}={1};{2};{3}", i, d.Name, "CDRom", "");
                         driveAdded = true;
                         break;
-                    // A substituted drive is written with the subst target. Any other fixed drive
-                    // is written with an administrative-share path built from mpcDnsName and its
-                    // letter, in the form \\<host>\C$ for drive C.
+                    // A substituted drive is written with the subst target, followed through any
+                    // further substituted drives. Any other fixed drive is written with an
+                    // administrative-share path built from mpcDnsName and its letter, in the form
+                    // \\<host>\C$ for drive C.
                     case DriveType.Fixed:
                         var drive = d.Name.Substring(0, 1);
                         if (substitutedDrives.ContainsKey(drive))
                         {
-                            sw.WriteLine("drive_{0}={1};{2};{3}", i, d.Name, "substdrive", substitutedDrives[drive]);
+                            sw.WriteLine("drive_{0}={1};{2};{3}", i, d.Name, "substdrive",
+                                ResolveSubstTarget(drive, substitutedDrives));
                             driveAdded = true;
                         }
                         else
